When a caller asks this table for rows in a given order, the order is lost. `RecupererParFiltre` accepts `psOrderBy` and documents it as sorting the results, but the array that comes back is always in ascending `idId` order. The same happens when `enregistrements` is read after `SQLSelectEnregistrements` with a sort. Combined with a limit this misleads: the right rows are picked, then shuffled, so the first one is not the first asked for. Results should follow the requested sort. Loads that request no sort must keep coming back by `idId`.

The cause sits in the `enregistrements` property. It takes `base.enregistrements` and applies `OrderBy(enr => enr.idId)` on every read, with no knowledge of how the records got there. `SQLSelectEnregistrements` does hand `psOrderBy` and `psLimit` to the base, so the database is probably asked for the right order, but nobody sees it, because the only way the class exposes the records is through that re-sorting getter. `RecupererParFiltre` goes through both steps, so its `psOrderBy` parameter is accepted, sent on, and then cancelled.

A small example makes it concrete. Say three rows match the filter, with `idId` 4, 7 and 9, and the column being sorted holds 1, 2 and 3 for them. A caller passes a descending sort on that column. The query gives 9, 7, 4. Under the present getter the caller receives 4, 7, 9, exactly what it would have received with no sort at all. Once the getter respects the request, the caller receives 9, 7, 4.

The limit makes it worse. With the same rows, the same descending sort and a limit of two, the query keeps 9 and 7. The getter then returns 7, 9. A caller who takes the first element as "the top one" gets row 7, although row 9 is the one it wants. The set is right and the order is wrong, which is hard to notice because nothing fails and the count is correct. With the fix the array is 9, 7.

I cannot simply drop the `OrderBy` from the getter. Loads without a sort currently come back by `idId`, and callers may well lean on that, knowingly or not. `RecupererTous` and `RecupererParCondition` give no sort to the database, and a query without one promises no order. Removing the sort would trade one ordering defect for another. So the getter needs two behaviours: keep the query order when a sort was requested, and fall back to `idId` otherwise.

The narrowest alternative is to leave the getter alone and have `RecupererParFiltre` return `base.enregistrements.ToArray()` itself when `psOrderBy` is filled. That repairs one method but not the older pair, `SQLSelectEnregistrements` followed by a read of `enregistrements`. That method is marked obsolete, yet it still compiles, and it also takes `psOrderBy`. It returns only a count, so the property is how its rows are read. I prefer both routes to give the same answer for the same request, which means the getter has to know about the last load.

I therefore keep a private boolean, `triDemande`, recording whether the last load asked for an explicit sort. `SQLSelectEnregistrements` sets it from `psOrderBy`, and the getter reads it. `RecupererParFiltre` already calls that method and then reads the property, so it needs no new logic, only documentation that says what order to expect. I also describe `psLimit` there, since it has no parameter comment and its effect is tied to the sort.

The flag must not outlive the load it describes. If one instance runs a sorted filter and then `RecupererTous`, the second result has to be back in `idId` order. So each load in the class that passes no sort resets it: `recupAll`, `RecupererTous`, which calls the base directly rather than the redeclared method, and `RecupererParCondition`, which uses the base overload taking a condition string. Forgetting any of these would make the order depend on what the instance did earlier, which is a nastier bug than the present one.

I update the flag after the base call returns, not before. If the query throws, the object probably still holds its previous records, and the flag should go on describing those. For the same reason the early return of `RecupererParFiltre` on a null or empty filter leaves it alone: no query runs there, so the held records and their order are unchanged.

For the test on `psOrderBy` I use `string.IsNullOrWhiteSpace`. The default value is an empty string and the overload without a sort passes `string.Empty`, so both count as no sort. A null or blank string carries no sort either, and treating it as a request would yield an arbitrary order. The getter still builds a fresh array in both branches, so a caller that rearranges its result does not disturb the object.

Two limits remain. Rows that tie on the requested column come in whatever order the database gives, where today they happen to be by `idId`; a caller who cares can add a second column to its sort. Also, if the base class has other loading methods that callers reach directly, they do not touch the flag, so one used just after a sorted load would leave its rows in query order. I still have to check whether any caller does that on this table. I also assume that the base keeps rows in the order it reads them, which is worth confirming.

Existing callers should notice nothing unless they pass a sort. I know that `BRIDATOTableRegle` creates this table and calls `DeleteEnregistrementsParRegles` with rule ids; it supplies no sort and reads no order, so it is unaffected. Signatures, return types and the obsolete markers stay as they are. Any caller that does pass a sort and then sorts again in memory still gets its own final order.

A test should pin the order itself, not just membership. With rows whose sort column runs in the same direction as `idId`, it should check that a descending request returns 9, 7, 4, that adding a limit of two returns 9, 7, and that reading `enregistrements` after `SQLSelectEnregistrements` agrees. Then, on the same instance, `RecupererTous`, `RecupererParCondition` and a filter without a sort should each return ascending `idId`. That last group matters most, because it catches a flag left set from an earlier load.

@@ -87,12 +87,29 @@
         ///     La table interne
         /// </summary>
         private BRIDATOTableElt_regle_calcul tableInterne;
-        
-        /// <summary>
-        ///     les enregistrements portés par cet objet
+
+        /// <summary>
+        ///     <para>true si le dernier chargement des enregistrements a demandé un tri explicite, false sinon</para>
+        ///     <para>Chaque méthode de chargement de cette classe doit le mettre à jour</para>
+        /// </summary>
+        private bool triDemande;
+        
+        /// <summary>
+        ///     <para>les enregistrements portés par cet objet</para>
+        ///     <para>Ils sont dans l'ordre de la requête si un tri a été demandé, triés par idId sinon</para>
         /// </summary>
         [Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
-        public new BRIDATOEnrElt_regle_calcul[] enregistrements => base.enregistrements.OrderBy(enr => enr.idId).ToArray();
+        public new BRIDATOEnrElt_regle_calcul[] enregistrements
+        {
+            get
+            {
+                // The caller chose an order, so the rows are returned as the query gave them.
+                // Sorting them again here would cancel that choice.
+                if (this.triDemande) return base.enregistrements.ToArray();
+                // Without a requested order the database promises none, so idId gives a stable one.
+                return base.enregistrements.OrderBy(enr => enr.idId).ToArray();
+            }
+        }
 
         /// <summary>
         ///     récupère en BDD des enregistrements dans cet objet à partir d'un filtre
@@ -105,10 +122,13 @@
         [Obsolete("Utiliser la méthode RecupererParFiltre")]
         public new int SQLSelectEnregistrements(BRIDATOEnrElt_regle_calcul[] enrsFiltre, string psOrderBy = "", string psLimit = "")
         {
-            // Calls the base query directly so the hidden member keeps the base behaviour. The
-            // results are loaded into this object's records, and the return value is the count the
-            // base reports.
-            return base.SQLSelectEnregistrements(enrsFiltre, psOrderBy, psLimit);
+            // Calls the base query directly. The results are loaded into this object's records, and
+            // the return value is the count the base reports.
+            int nombre = base.SQLSelectEnregistrements(enrsFiltre, psOrderBy, psLimit);
+            // Updated only once the query has succeeded, so that it always describes the records
+            // actually held. An empty or blank psOrderBy is not a sort request.
+            this.triDemande = !string.IsNullOrWhiteSpace(psOrderBy);
+            return nombre;
         }
 
         /// <summary>
@@ -120,6 +140,8 @@
             // Replaces this object's records with every row of the table. Callers should prefer
             // RecupererTous, which also returns them.
             base.recupAll();
+            // No sort is requested here, so a sort from an earlier load must not be remembered.
+            this.triDemande = false;
         }
 
         /// <summary>
@@ -128,11 +150,12 @@
         /// <returns>renvoie le résultat de la requête</returns>
         public BRIDATOEnrElt_regle_calcul[] RecupererTous()
         {
-            // Loads every row into this object first; the property read on the next line then
-            // returns them sorted by idId.
+            // Loads every row into this object first. No sort is requested, so the property read
+            // below returns them sorted by idId.
             base.recupAll();
-            // Each read of enregistrements builds a new array sorted by idId, so changing the
-            // returned array does not change this object's records.
+            this.triDemande = false;
+            // Each read of enregistrements builds a new array, so changing the returned array does
+            // not change this object's records.
             return this.enregistrements;
         }
 
@@ -152,7 +175,11 @@
         ///     Récupère les enregistrements utilisant le filtre fourni
         /// </summary>
         /// <param name="enrsFiltre">le filtre</param>
-        /// <param name="psOrderBy">Permet de trier les résultats</param>
+        /// <param name="psOrderBy">
+        ///     Permet de trier les résultats, qui sont renvoyés dans cet ordre.
+        ///     S'il est vide, les résultats sont triés par idId
+        /// </param>
+        /// <param name="psLimit">Permet de limiter les résultats, la limite s'applique après le tri demandé</param>
         /// <returns>les enregistrements correspondants au filtre fourni</returns>
         public BRIDATOEnrElt_regle_calcul[] RecupererParFiltre(IEnumerable<BRIDATOEnrElt_regle_calcul> enrsFiltre, string psOrderBy, string psLimit = "")
         {
@@ -163,6 +190,8 @@
             // The filter is copied to an array because the base select takes an array. A lazy
             // sequence is therefore enumerated once here, after Any already enumerated it once
             // above.
+            // This call also records whether a sort was requested, which decides the order in which
+            // enregistrements returns the rows below.
             this.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
             // Falls back to an empty array so callers never receive null from this method.
             return this.enregistrements ?? new BRIDATOEnrElt_regle_calcul[] { };
@@ -179,6 +208,9 @@
             // The condition is passed through unchanged, with no ordering and no limit. It
             // replaces the records this object already held.
             base.SQLSelectEnregistrements(condition, "", "");
+            // The base overload is called directly, so the sort request is reset here. The rows are
+            // then returned sorted by idId.
+            this.triDemande = false;
             return this.enregistrements;
         }
 
